A long pick list can only be scrolled. There is no way to narrow it by typing part of a caption, so finding one entry among a hundred is slow.

Lists of twenty rows or more should offer a text box above the rows that keeps only the captions holding every typed word, ignoring case and accents. Enter in the box should pick the entry when exactly one is left, and the down arrow should move into the list. Shorter lists should look as they do now, every list should still open with the list focused, and existing calls must keep working.

The form today consists of one control of its own, the list `OptList`, placed at 12, 43 with a size of 440 by 446. The only picking gesture it wires up is `Dklik`. Someone facing two hundred captions therefore has to find the right one by scrolling, or by whatever key handling the list control may have. Nothing in this form takes typed text and narrows the rows.

The data needed for narrowing is already here. The `DRS` setter hands the dictionary to the control through `C2Dict` and keeps the same dictionary in `Dict`, and `Tupl` is the matching store for tuple rows. `Dict` exists so that a picked value can be checked for a caption. So the form always knows which rows the control holds, and a second assignment to the same setter updates both together.

That decides the shape of the solution. I keep `Dict` and `Tupl` as the rows currently on display and add `AllDict` and `AllTupl` for the complete rows. Filtering then means assigning `DRS` or `TRS` again with a subset. The caption check needs no new logic, and it gets the right meaning for free: a value that the filter has hidden is absent from `Dict`, so a stale value left in the list control cannot be picked by accident.

The alternative is to leave `Dict` complete and give only the control the reduced rows. I reject it because of that stale value. If the control still reports key 7 after row 7 has been filtered away, a check against the full dictionary accepts it, and the caller receives something the user no longer sees. Keeping the check tied to the displayed rows avoids depending on how the control behaves after a refill.

The complete rows are captured in `OptSelector_Load`. At that moment nothing has been typed, so `Dict` and `Tupl` still hold everything, and both ways of opening the form are covered in one place. The form's title is set there as before. Load is also a good time to decide on the layout, since the row count is known and the window is not yet on screen.

I don't want the box on every list. For five options it is clutter, and it would alter dialogs that work well. `FilterFromRows` is 20, which is my estimate of about what fits into 446 pixels, not a measured figure. With 19 rows the box stays invisible and the list keeps its bounds. With 20 rows it appears. A named constant is enough, because a per-call switch would ask every caller to make a decision the form can make itself.

When the box appears it takes the list's old position and the list gives way. If the text box is 20 pixels high, the shift is 26, so the list moves from 43 to 69 and shrinks from 446 to 420. Its bottom edge stays at 489 and the form's size need not change. I compute this from the box's real height, because a single-line text box sets its own height from the font.

Matching should suit the captions people type against. The comments in this code are partly Greek, so the captions probably are too, and an ordinary case-insensitive search would make users type the accents. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both. I split the text on whitespace and require every word, in any order, so "βορ αθη" can find a caption that starts with Αθήνα and mentions Βόρεια later.

Take thirty rows in which key 1 is "Αθήνα" and key 2 is "Θεσσαλονίκη", with no other caption containing "αθηνα". Under the present lines there is nowhere to type, so the user scrolls to the first row and double-clicks, and the value converts to 1. Under the new lines, typing "αθηνα" leaves `Dict` with key 1 only, and Enter passes 1 to the same checks and the same callback. Typing "xyz" leaves no rows, and Enter does nothing.

Picking now has two entrances, so the part of `OptList_Dklik` after the conversion becomes its own method, `Pick`. The double-click still returns when `ValueObj` is null and still converts through `ToX.AnyToAny`; it then hands the value over. Enter goes to `Pick` directly with the only remaining key. Both routes therefore apply the same caption check, close the form and raise `Selected` in the same order. With two or more rows left, Enter picks nothing, since guessing the top row could return a wrong value.

A few edge cases follow from the filter. Blank text yields no words, and a test over no words is true for every row, so clearing the box restores the full list, including rows whose caption is null or empty. Once a word is typed such rows drop out, and a null caption is treated as empty text so the comparison doesn't throw. Order survives as well: filtering walks the rows in their given order, and rebuilding the dictionary by insertion is what keeps that order in practice.

Selection needs some care, because refilling the control probably resets it. I read `ValueObj` before the refill and set it again if that key is still among the displayed rows. If the selected row is filtered out, the control decides what is selected, and I do not bring the old choice back when the text is cleared. Focus on opening stays with the list, since the Shown handler calls `OptList.Focus()` and I leave that alone. The box comes before the list in tab order, and the down arrow leads from it into the rows.

Callers should notice nothing in code. I know the tests call `ListSelector<int>.Shw(Rows, chosen.Add, "Pick")`, and no public signature changes, so that call compiles and passes its picked value as before. Two things still have to be checked against the rest of the program: that the list control accepts `C2Dict` and `C2Tupl` repeatedly on an open form, and that the base form does not take Enter or the down arrow before the text box gets them.

Tests should pin the boundary first: 19 rows give no visible box, 20 rows do. Beyond that, they should type an unaccented lower-case word and expect the accented caption to remain, type two words in reverse order, clear the text and expect all rows in their original order, and press Enter with one row left and with two. The one-row case must deliver the key exactly once, and the two-row case must deliver nothing and leave the form open. The dictionary and tuple forms each deserve a pass, since they are refilled through different setters.

@@ -1,12 +1,14 @@
 /*
  * Shows a pick list of struct values with captions, taken from a dictionary or a tuple list, and
- * passes the value picked by double-click to a callback. Each Shw overload can sort the rows and
- * stores them both in the Kist control and in a lookup field. AsAny then sets up and shows the
- * form. A double-click converts the list's value to T, checks that it has a caption, closes the
- * form and raises Selected.
+ * passes the value picked to a callback. Each Shw overload can sort the rows and stores them both
+ * in the Kist control and in a lookup field. AsAny then sets up and shows the form. A double-click
+ * converts the list's value to T and hands it to Pick, which checks that it has a caption, closes
+ * the form and raises Selected. Lists of FilterFromRows rows or more also get a text box that
+ * narrows them by caption, where Enter picks the row when only one is left.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TORVITRA.Core.ABC;
@@ -42,7 +44,7 @@
 
         /// <summary>
         /// The setter gives the control its rows and keeps the same dictionary for the caption
-        /// check in OptList_Dklik.
+        /// check in Pick. The filter sets it again with the rows that match.
         /// </summary>
         private Dictionary<T, string> DRS { set
             {
@@ -65,7 +67,28 @@
 
         private Dictionary<T, string> Dict { get; set; }
         private List<Tuple<T,string>> Tupl { get; set; }
-        private void OptSelector_Load(object sender, EventArgs e) =>Text= AppsPubs.AppCaption;
+
+        // Lists with fewer rows than this open without the filter box.
+        private const int FilterFromRows = 20;
+
+        // The complete rows, while Dict and Tupl hold only those that the filter lets through.
+        private Dictionary<T, string> AllDict { get; set; }
+        private List<Tuple<T, string>> AllTupl { get; set; }
+
+        private void OptSelector_Load(object sender, EventArgs e)
+        {
+            Text = AppsPubs.AppCaption;
+            // Nothing is filtered yet, so the rows on display are the complete rows.
+            AllDict = Dict;
+            AllTupl = Tupl;
+            if (ShownKeys().Count < FilterFromRows) return;
+
+            // The box takes the top of the list's area and the list gives up that height.
+            var h = TxtFilter.Height + 6;
+            TxtFilter.Visible = true;
+            OptList.Top += h;
+            OptList.Height -= h;
+        }
         private void OptSelector_Shown(object sender, EventArgs e)
         { 
             OptList.Focus();
@@ -75,7 +98,11 @@
         private void OptList_Dklik()
         {
             if (OptList.ValueObj == null) return;
-            var v = ToX.AnyToAny<object, T>(OptList.ValueObj);
+            Pick(ToX.AnyToAny<object, T>(OptList.ValueObj));
+        }
+
+        private void Pick(T v)
+        {
             // For a key absent from Dict, FirstOrDefault returns a default pair whose Value is
             // null, and the nvs() test on that caption decides whether to stop.
             if (Dict != null)
@@ -90,6 +117,57 @@
             if (AutoClose) Close();
             Selected?.Invoke(v);
         }
+
+        private List<T> ShownKeys()
+        {
+            if (Dict != null) return Dict.Keys.ToList();
+            if (Tupl != null) return Tupl.Select(x => x.Item1).ToList();
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// True when the caption holds every word, in any order. Case and accents are ignored, so
+        /// "αθηνα" finds "Αθήνα".
+        /// </summary>
+        private static bool HasWords(string caption, string[] words)
+        {
+            var cmp = CultureInfo.CurrentCulture.CompareInfo;
+            var opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return words.All(w => cmp.IndexOf(caption ?? "", w, opt) >= 0);
+        }
+
+        private void TxtFilter_TextChanged(object sender, EventArgs e)
+        {
+            var words = TxtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var before = OptList.ValueObj;
+
+            if (AllDict != null)
+                DRS = AllDict.Where(x => HasWords(x.Value, words)).ToDictionary(x => x.Key, x => x.Value);
+            if (AllTupl != null)
+                TRS = AllTupl.Where(x => HasWords(x.Item2, words)).ToList();
+
+            // A selected row that still matches stays selected.
+            if (before == null) return;
+            var v = ToX.AnyToAny<object, T>(before);
+            if (ShownKeys().Contains(v)) OptList.ValueObj = v;
+        }
+
+        private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                OptList.Focus();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping.
+                e.SuppressKeyPress = true;
+                var keys = ShownKeys();
+                if (keys.Count == 1) Pick(keys[0]);
+            }
+        }
+
         private static void AsAny(ListSelector<T> frm,Action<T> selected, string hl,T def=default, Control focusTo = null)
         {
             if (focusTo != null) focusTo.Focus();
@@ -112,6 +190,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private Kist OptList;
+        private System.Windows.Forms.TextBox TxtFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -123,6 +202,7 @@
         private void InitializeComponent()
         {
             this.OptList = new Kist();
+            this.TxtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // OptList
@@ -136,10 +216,21 @@
             this.OptList.ShowTopLine = true;
             this.OptList.Dklik += new System.Action(this.OptList_Dklik);
             // 
+            // TxtFilter
+            // 
+            this.TxtFilter.Location = new System.Drawing.Point(12, 43);
+            this.TxtFilter.Name = "TxtFilter";
+            this.TxtFilter.Size = new System.Drawing.Size(440, 20);
+            this.TxtFilter.TabIndex = 1;
+            this.TxtFilter.Visible = false;
+            this.TxtFilter.TextChanged += new System.EventHandler(this.TxtFilter_TextChanged);
+            this.TxtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilter_KeyDown);
+            // 
             // ListSelector
             // 
             this.ClientSize = new System.Drawing.Size(464, 501);
             this.Controls.Add(this.OptList);
+            this.Controls.Add(this.TxtFilter);
             this.Name = "OptSelector";
             this.Load += new System.EventHandler(this.OptSelector_Load);
             this.Shown += new System.EventHandler(this.OptSelector_Shown);
